Blob migration has no upper limit on size. MaxSmallBlobSize only decides which blobs wait for a slot, so one huge media file is copied in full even when the operator would rather leave it behind.

Add an optional setting, MaxMigratedBlobSize, measured in chunks. A blob with more chunks than that is not copied. A warning identifies the item, field and blob, with the chunk count and the limit, so it can be handled by hand. The item still counts as processed. Zero, the default, means no limit, and a negative value is rejected.

The only size setting here is MaxSmallBlobSize, and its comment says what it does: a blob with more chunks than that counts as big and waits on the semaphore. That controls how many large copies run side by side. It never decides whether a copy should happen at all, so an operator who wants to leave very large media out of a run has nothing to set.

MigrateBlobChunks already has the number I need. Its first statement asks the source provider for the chunk count of the blob, before the migrateBigBlob flag is declared and before the try block opens. A limit in the same unit therefore costs no extra query against the source. Measuring in bytes would be friendlier to an operator, but it would probably mean reading the chunks first, which is the work the limit is meant to avoid. It would also put two size settings with different units side by side on one class.

I considered reusing MaxSmallBlobSize with some special meaning, and rejected it. Its default of 1 makes every blob with two or more chunks big, and existing setups may rely on that purely as a concurrency threshold. A separate property, MaxMigratedBlobSize, keeps the two questions apart: one says who waits, the other says who is left out. The comment on MaxSmallBlobSize does need a small correction, because a blob over the new limit is big by its definition and yet never waits.

The default has to keep present behaviour, so zero means no limit. An int backing field starts at zero, which means a processor that never sets the property copies what it copies now. A negative value has no sensible reading. If it were silently treated as unlimited, a typing mistake in configuration would turn off a limit the operator believes is on, so the setter refuses it through Assert.ArgumentCondition, with a message that names the property. That is the reason for a backing field instead of an auto-property.

The check belongs straight after the count and ahead of the try block. A blob that is going to be left out should not queue for a slot first, since the wait could be long and would end in nothing being done. Returning at that point also leaves the cleanup of the flag alone, because the flag has not been declared yet when the method returns.

Take a limit of 100 and a blob of 101 chunks. Under the present lines the count is read and the method goes on to its copying section; with the default threshold of 1 the blob is big, so it waits for a slot as well. Under the new lines 100 is above zero and 101 is above 100, so a warning is written and the method returns. A blob of exactly 100 chunks is still copied, because the comparison is strict, the same reading of "more chunks than this" that the existing comment uses. With the limit at 0, the first half of the condition is false and the 101-chunk blob goes through as it does now.

Leaving media behind must not be silent. The target item probably still carries the blob ID in its field, so someone has to be able to find it afterwards. The warning therefore gives the item ID, the field ID, the blob ID, the chunk count and the limit. MigrateBlobChunks receives only the blob ID and the two providers today, so it has to take the item and the field ID too. It is private, and the call in MigrateField can supply both from its own parameters, so no outside caller is affected by the longer signature.

The next question is what happens to the item itself. Process clears IsProcessed before looping over the known field IDs so that an exception leaves the item unprocessed, and its comment says the flag is set again only after every blob field succeeds. Throwing for an oversized blob would leave the whole item unprocessed because of a choice the operator made deliberately. A plain return lets the loop carry on to the remaining fields and the flag be set as usual. The comment should say so, since "succeeds" no longer describes a blob that was left out on purpose.

One combination deserves a thought: a limit at or below MaxSmallBlobSize. Every blob that gets past the limit is then small, so nothing ever waits. That is harmless and follows from the two definitions, so I see no reason to validate the settings against each other, which would also make the order in which they are assigned matter.

Tests should pin the boundary with a limit of 100: 100 chunks creates the blob on the target, while 101 creates nothing, logs one warning and still leaves IsProcessed true. A further case should show that the default of zero copies a many-chunk blob, and another that assigning -1 fails. It is also worth checking that an oversized blob returns promptly while every slot is taken, since that is what placing the check early is for.

@@ -14,13 +14,38 @@
     {
         /// <summary>
         /// Measured in chunks: a blob with more chunks than this counts as big and waits on the
-        /// semaphore. The default of 1 makes every blob with two or more chunks big.
+        /// semaphore, unless it is over <see cref="MaxMigratedBlobSize"/> and is not copied at all.
+        /// The default of 1 makes every blob with two or more chunks big.
         /// </summary>
         public int MaxSmallBlobSize { get; set; }
 
+        /// <summary>
+        /// Measured in chunks: a blob with more chunks than this is not copied to the target, and a
+        /// warning is logged instead. The default of 0 means there is no limit.
+        /// </summary>
+        public int MaxMigratedBlobSize
+        {
+            get
+            {
+                return this.maxMigratedBlobSize;
+            }
+
+            set
+            {
+                Assert.ArgumentCondition(
+                    value >= 0,
+                    nameof(this.MaxMigratedBlobSize),
+                    $"{nameof(this.MaxMigratedBlobSize)} should not be negative");
+
+                this.maxMigratedBlobSize = value;
+            }
+        }
+
         private List<ID> KnownBlobFieldIds { get; }
 
         private readonly ILogger logger;
+
+        private int maxMigratedBlobSize;
 
         /// <summary>
         /// A semaphore that controls access to big blobs migration operation
@@ -75,7 +100,8 @@
             }
 
             // Cleared while blobs copy, so an exception leaves the item marked unprocessed; set
-            // again only after every blob field succeeds.
+            // again only after every blob field is handled. A blob left out because of its size is
+            // not a failure, so it does not keep the item unprocessed.
             args.IsProcessed = false;
 
             foreach (var blobFieldId in KnownBlobFieldIds)
@@ -86,9 +112,24 @@
             args.IsProcessed = true;
         }
 
-        private void MigrateBlobChunks(ID blobId, IReadonlyItemDataProvider sourceItemDataProvider, IItemDataProvider targetContentProvider)
+        private void MigrateBlobChunks(
+            ID blobId,
+            ItemRecord item,
+            ID fieldId,
+            IReadonlyItemDataProvider sourceItemDataProvider,
+            IItemDataProvider targetContentProvider)
         {
             var chunksCount = sourceItemDataProvider.GetBlobChunkCount(blobId);
+
+            // Checked before the semaphore, so a blob that is not going to be copied never waits
+            // for a slot.
+            if (this.MaxMigratedBlobSize > 0 && chunksCount > this.MaxMigratedBlobSize)
+            {
+                this.logger.Warn(
+                    $"Blob is too big and was not migrated. ItemId:{item.ItemDefinition.ItemId}; FieldId:{fieldId}; BlobId:{blobId}; Chunks:{chunksCount}; Limit:{this.MaxMigratedBlobSize}");
+                return;
+            }
+
             var migrateBigBlob = false;
             try
             {
@@ -154,7 +195,7 @@
                     continue;
                 }
 
-                this.MigrateBlobChunks(blobId, sourceItemDataProvider, targetContentProvider);
+                this.MigrateBlobChunks(blobId, item, fieldId, sourceItemDataProvider, targetContentProvider);
             }
         }
     }
